The scheduler misbehaves as soon as it is used from more than one place. Calling StartService after AddJob leaves two timers polling, and StopService only disposes the second. Adding or removing a job during a tick cuts that tick short, and two service instances can make each other skip ticks.

Wanted: one timer per service however it is started, with the wait already under way kept; instances that poll independently; and a job list that can change mid-tick without other jobs missing their check. Once a job is removed, or the service stopped, no tick may start it. Stopping may empty the list before running jobs are broken off.

The most concrete fault is in StartService. It assigns a new Timer to the timer field without looking at what is already there. AddJob calls StartService itself when timer is null, so a caller that adds a job and then calls StartService gets two timers, and the field only remembers the second. JobSchedulerManager uses both AddJob and StartService on its service, so this sequence is probably an ordinary one and not a corner case.

Put numbers on it. A job is added at second 0 and StartService is called at second 2. Under the present lines the first timer ticks at 30, 35, 40 and so on, and the second at 32, 37, 42. StopService at second 60 disposes the second one and sets the field to null. The first has no owner any more and keeps ticking at 65 and 70 until the garbage collector happens to take it. If a job is added meanwhile, that leftover timer polls it as well, ahead of the 30 seconds a fresh timer would wait.

With StartService returning early when timer is already set, the same sequence gives one timer that ticks at 30, 35, 40, and StopService disposes exactly that one. I prefer keeping the existing timer to disposing it and making a new one. Recreating it would push the first check back to second 32, and every further StartService call would postpone polling by another 30 seconds. Keeping it means the first check comes when it does today, and only the surplus ticks disappear.

The second fault is the loop in TimerProc. It enumerates the live ScheduledJobs list while AddJob and RemoveJob change that list from other threads. The existing comment admits the result: the enumerator throws InvalidOperationException, the catch swallows it, and the remaining jobs wait for the next tick. Take a list of A, B and C, and remove A while the loop is busy with it. The next step of the enumerator throws, so B and C are not checked for another 5 seconds. If the list changes often, jobs near the end can be late again and again.

The exception is also the lucky outcome. List makes no promise about a write that runs alongside a read or another write, so two AddJob calls on different threads could lose an entry without any error. Catching an exception cannot repair that, so the list needs a real lock. I put one private lock object on each instance and let it guard both the list and the timer field, because starting and stopping touch the two together.

The simplest use of the lock would be to hold it for the whole tick. I decide against that, because AddJob and RemoveJob would then block until every job had been checked, and a change made from inside a job's check, on the same thread, would pass straight through the lock and break the enumerator anyway. Instead the tick copies the list under the lock and walks the copy. With A, B and C in the copy, removing A no longer disturbs the walk, and B and C are checked in the same tick.

A copy brings its own hazard, which is that it can contain a job that has since been removed. RemoveJob promises that once a job is off the list the timer cannot start it again, and a naive copy would break that promise. So for each job the tick takes the lock again, asks whether ScheduledJobs still contains it, and calls RunJobIfNeed inside the same lock. Either the start comes first, and the BreakRun that follows the removal deals with it, or the removal comes first and the job is never started.

This does mean a job is launched while the lock is held. That is acceptable only if launching is short, and the design appears to be that jobs do their work on their own threads. I should confirm that Run returns promptly and does not wait for the job's thread. It is also worth checking that BreakRun copes with a job whose thread has only just been started, since a removal can now follow immediately after a start.

BreakRun itself I keep outside the lock, in RemoveJob as well as in StopService. It probably has to deal with the job's thread in some way, and that thread may at the same moment be inside AddJob or RemoveJob waiting for the lock. Calling it with the lock held could make the two wait for each other. So both methods take what they need off the list under the lock, release it, and only then break anything off.

For StopService this reverses an order. Today it breaks off the running jobs and then calls Clear. The new order disposes the timer, copies the list and clears it in one locked step, and afterwards goes through the copy and breaks off those whose Status is JobRunning. The gain is that a tick still in progress finds none of its jobs on the list and starts nothing more. The visible difference is that the list is already empty while BreakRun runs, and it stays empty even if one of those calls throws.

The third fault is the static isWorkingTimerProc. One flag for all instances means that a tick of one service returns at once when another service happens to be mid-tick, although the two share no jobs. It is also a plain test followed by a write, so two timer threads can both see false and both go in. I make it an instance field and claim it with Interlocked.CompareExchange, which lets exactly one tick per service through. The reset stays in the finally block, and only the tick that claimed the flag ever reaches it.

The catch for InvalidOperationException stays where it is. The tick no longer enumerates the shared list, so the original reason for it is gone, but a job's own check or start could throw that type, and on a timer thread an unhandled exception can bring the process down. Removing the catch would therefore be a riskier change than the one being asked for. An exception of that kind still ends the tick early, exactly as it does now.

The two AddJob overloads end in the same steps, and both now need adding and starting to happen as one unit. If StopService could slip in between, a timer would be left polling an empty list. I move those steps into one private method that holds the lock; it calls StartService, which takes the same lock again, and that is harmless because the lock is reentrant. I also create the list with the object, since the lazy creation in the getter could hand two threads two different lists. ScheduledJobs still returns the live list, so code that changes it directly is not protected, and the comment on the lock says so.

A test should pin down the sequence first: add a job, call StartService, call StopService, and see that nothing polls afterwards. A second should remove one job while another's check is in progress and see that the later jobs are still checked in that tick and the removed one is not started. A third should hold one service inside a tick and see a second service carry on. The removal of only the first job with a matching Id, and the silent return for an unknown one, deserve a check too, because RemoveJob now finds its job with Find instead of counting positions.

@@ -14,41 +14,45 @@
 {
     public class ScheduleService
     {
-        List<ScheduledJob> jobs;
+        // Guards the job list and the timer of this instance. Code that changes the list returned
+        // by ScheduledJobs directly is not covered by it.
+        readonly object sync = new object();
+
+        readonly List<ScheduledJob> jobs = new List<ScheduledJob>();
 
         public List<ScheduledJob> ScheduledJobs
         {
             get
             {
-                if (jobs == null)
-                    jobs = new List<ScheduledJob>();
                 return jobs;
             }
         }
 
         /// <summary>
-        /// This flag is static, so a single flag covers every instance. A tick that starts while
-        /// another is still iterating returns at once.
+        /// 1 while a tick of this instance is iterating, otherwise 0. A tick that starts while
+        /// another of the same instance is still iterating returns at once.
         /// </summary>
-        static bool isWorkingTimerProc = false;
+        int isWorkingTimerProc = 0;
 
 
         private static void TimerProc(object state)
         {
-            if (!isWorkingTimerProc)
+            ScheduleService service = state as ScheduleService;
+            if (service != null && Interlocked.CompareExchange(ref service.isWorkingTimerProc, 1, 0) == 0)
             {
                 try
                 {
-                    isWorkingTimerProc = true;
-                    ScheduleService service = state as ScheduleService;
-                    if (service != null)
+                    // Iterates over a copy, so jobs can be added or removed during the loop.
+                    ScheduledJob[] snapshot;
+                    lock (service.sync)
+                        snapshot = service.ScheduledJobs.ToArray();
+                    foreach (var job in snapshot)
                     {
-                        // Adding or removing jobs during this loop makes the List enumerator throw
-                        // InvalidOperationException, which is caught below. The remaining jobs are
-                        // then checked on the next tick.
-                        foreach (var job in service.ScheduledJobs)
+                        lock (service.sync)
                         {
-                            service.RunJobIfNeed(job);
+                            // A job removed since the copy was taken must not be started.
+                            if (service.ScheduledJobs.Contains(job))
+                                service.RunJobIfNeed(job);
                         }
                     }
                 }
@@ -58,7 +62,7 @@
                 finally
                 {
                     // Reset in finally so that an exception cannot leave all later ticks skipped.
-                    isWorkingTimerProc = false;
+                    Interlocked.Exchange(ref service.isWorkingTimerProc, 0);
                 }
             }
         }
@@ -72,17 +76,31 @@
         System.Threading.Timer timer;
         public void StartService()
         {
-            //первый раз через 30 сек, потом каждые 5
-            timer = new Timer(TimerProc, this, 30000, 1000*5);
+            lock (sync)
+            {
+                // A timer that is already running is kept, so there is never more than one.
+                if (timer != null)
+                    return;
+                //первый раз через 30 сек, потом каждые 5
+                timer = new Timer(TimerProc, this, 30000, 1000*5);
+            }
         }
 
         public void StopService()
         {
-            // The timer exists only if the service was started.
-            if (timer != null)
-                timer.Dispose();
-            timer = null;
-            foreach (var job in ScheduledJobs)
+            List<ScheduledJob> stopped;
+            lock (sync)
+            {
+                // The timer exists only if the service was started.
+                if (timer != null)
+                    timer.Dispose();
+                timer = null;
+                // Emptied in the same step, so a tick still under way starts nothing more.
+                stopped = new List<ScheduledJob>(ScheduledJobs);
+                ScheduledJobs.Clear();
+            }
+            // Outside the lock, because a running job may itself be waiting for it.
+            foreach (var job in stopped)
             {
                 if (job.Status == ScheduledJobStatus.JobRunning)
                 {
@@ -91,7 +109,6 @@
                     job.BreakRun();
                 }
             }
-            ScheduledJobs.Clear();
         }
 
         public void AddJob(string action, string Id, DateTime? startTime, DateTime? endTime, TimeSpan period, Dictionary<string, string> parameters)
@@ -103,12 +120,7 @@
             job.EndTime = endTime;
             job.Period = period;
             job.Params = parameters;
-            ScheduledJobs.Add(job);
-
-            // The first added job starts polling; later jobs join the timer that is already
-            // running.
-            if (timer == null)
-                StartService();
+            AddAndStart(job);
         }
 
         public void AddJob(Action<Dictionary<string, string>> action, string Id, DateTime? startTime, DateTime? endTime, TimeSpan period, Dictionary<string, string> parameters)
@@ -120,34 +132,34 @@
             job.EndTime = endTime;
             job.Period = period;
             job.Params = parameters;
-            ScheduledJobs.Add(job);
+            AddAndStart(job);
+        }
 
-            if (timer == null)
+        private void AddAndStart(ScheduledJob job)
+        {
+            lock (sync)
+            {
+                ScheduledJobs.Add(job);
+                // The first added job starts polling; later jobs join the timer that is already
+                // running.
                 StartService();
+            }
         }
 
         public void RemoveJob(string id)
         {
-            // -1 means not found. Only the first job with a matching Id is removed.
-            int foundedIndex = -1;
-            int counter = 0;
-            foreach (var item in ScheduledJobs)
+            ScheduledJob job;
+            lock (sync)
             {
-                if (item.Id == id)
-                {
-                    foundedIndex = counter;
-                    break;
-                }
-                counter++;
+                // Only the first job with a matching Id is removed.
+                job = ScheduledJobs.Find(item => item.Id == id);
+                if (job == null)
+                    return;
+                ScheduledJobs.Remove(job);
             }
-
-            if (foundedIndex >= 0)
-            {
-                ScheduledJob job = ScheduledJobs[foundedIndex];
-                ScheduledJobs.RemoveAt(foundedIndex);
-                // Stopped after removal, so the timer can no longer start it again.
-                job.BreakRun();
-            }
+            // Stopped after removal, so the timer can no longer start it again, and outside the
+            // lock, because the running job may itself be waiting for it.
+            job.BreakRun();
         }
     }
 }
